The work order list cell wastes room and squeezes tickets. For help-desk entries and mobile tickets, the reporter and the description run together in one line, so a long description buries who reported it. Any line without data still keeps its place as an empty row. A placement precision without a placement shows as stray parentheses after a space.

Give the ticket description its own line below the reporter, let lines with nothing to show take no room, and show a lone precision as plain text. Rows should follow when lines come or go. Work order texts otherwise stay the same.

The cell builds a horizontal stack with a coloured bar and an inner stack of four labels: title, date with status, responsible and placement. All four are always children of that inner stack and nothing ever changes their visibility. Whatever the bound item lacks therefore shows up as a blank strip, and the spacing of 2 between children is spent on it as well.

The ticket case is the more awkward one. The third label is filled by one conditional expression: for tickets it joins HelpDeskReporter and HelpDeskDescription with a dash, otherwise it joins ResponsibleUser and ResponsibleCompany with a comma. User and company are both short names, so they share a line well. A description is free text and probably often a sentence or more, so the reporter becomes a prefix of a wrapped paragraph. The two pieces answer different questions and deserve separate lines.

Take a ticket with reporter "Front desk", description "Radiator in the meeting room stays cold", no placement and precision "Approx.". Today the third label reads "Front desk - Radiator in the meeting room stays cold" and the fourth reads " (Approx.)" with a leading space, because the placement expression checks only the precision before it appends. With the new code the third line is "Front desk", the next is the description alone, and the last is "Approx.".

Take a work order with a title, date "12.03.", status "Open" and nothing else. Today the second label reads "12.03. - Open" and two empty labels follow it. Afterwards the second label has the same text, while responsible, description and placement are all invisible. A stack layout skips invisible children and their spacing, so the text block ends after the second line.

I add a fifth label for the description, styled like responsible and placement, and put it between them. That keeps the order in which tickets already present their data: reporter, description, placement. I considered putting a line break into the existing join instead, which needs no new label. But then one label holds two kinds of content, and neither can be styled or hidden by itself. I also considered cutting the description to a single line with an ellipsis. That would hide text that the cell shows today, so I leave the default wrapping alone.

Every line goes through one small helper that writes the text, sets the visibility from whether the text is empty, and reports whether the visibility changed. Doing this once matters because the rule is identical for all five labels, and repeating the test beside each assignment invites one of them to drift. The test is string.IsNullOrEmpty, the same notion of empty that Join uses. A string of blanks therefore still counts as content, as it does now.

Hiding lines changes the height of the content, and a list that has already measured the row may keep the old height. Xamarin.Forms offers ForceUpdateSize on the cell for this. I call it only when at least one line has appeared or disappeared, since OnPropertyChanged runs for every property change and most of those leave the set of lines alone. The results are gathered with the compound or operator, which always evaluates its right side. A short-circuiting or would skip writing the remaining labels after the first change, which would be a nasty bug. A description that merely wraps to a different number of lines triggers no request, just as longer text triggers none now.

Binding order still does not matter. If HelpDeskDescription arrives while ObjectType is still Unknown, the description line stays hidden because the item is not yet a ticket. When ObjectType changes, the whole refresh runs again and the line appears. In the other direction, a cell reused for a work order passes null to the description label, so no old ticket text lingers there.

The placement rule moves into its own function because it now has three outcomes. An empty place returns the precision as it is, an empty precision returns the place, and with both present the familiar form remains, so "Room 12" with "Approx." still gives "Room 12 (Approx.)". I do not fold this into Join, since Join puts a separator between two parts and has no closing bracket to add.

The bindable properties keep their names, types and defaults, so existing bindings need no change. What does need checking is the lists that host the cell: a ticket with every field filled now has five lines instead of four, and a list with a fixed row height could clip the last one. Lists with uneven rows should adapt. The comments also need care, because the header speaks of four lines of text and the property summary says an unbound cell shows empty labels; both become untrue.

A test should pin down both ticket types with reporter and description on separate visible labels, and the same with either one missing. It should check that a work order never shows the description line even if HelpDeskDescription is set, and that switching ObjectType back and forth restores the right lines. The placement cases are both values, place only, precision only and neither, with the last one hidden. An unbound cell should have no visible text line at all.

@@ -1,8 +1,9 @@
 /*
- * List cell that shows a work order or help-desk ticket as a coloured side bar next to four lines
- * of text. Callers set or bind the bindable properties. Every property change reruns
+ * List cell that shows a work order or help-desk ticket as a coloured side bar next to up to five
+ * lines of text. Callers set or bind the bindable properties. Every property change reruns
  * OnPropertyChanged, which recomputes the bar colour and all label texts from the current values.
- * ObjectType decides which fields fill the third line.
+ * ObjectType decides which fields fill the third line and whether the description line is used.
+ * A line with nothing to show takes no room in the row.
  */
 using Common.Utilities;
 using FM.Service;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// All text properties default to null and the colour to Transparent, so an unbound cell
-        /// shows an invisible bar and empty labels.
+        /// shows an invisible bar and no text lines.
         /// </summary>
         public static readonly BindableProperty WorkOrderColorProperty = BindableProperty.Create(nameof(WorkOrderColor), typeof(Color), typeof(PMWorkOrderCell), Color.Transparent);
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(PMWorkOrderCell), null);
@@ -52,6 +53,10 @@
         readonly Label title = new Label { FontAttributes = FontAttributes.Bold, TextColor = CalbedexUtil.CardTitleColor };
         readonly Label dateAndStatus = new Label { FontSize = CalbedexUtil.CardKeySize, TextColor = CalbedexUtil.CardKeyColor };
         readonly Label responsible = new Label { FontSize = CalbedexUtil.CardKeySize, TextColor = CalbedexUtil.CardValueColor };
+        /// <summary>
+        /// Used by tickets only. The text wraps, so a long description stays readable in full.
+        /// </summary>
+        readonly Label description = new Label { FontSize = CalbedexUtil.CardKeySize, TextColor = CalbedexUtil.CardValueColor };
         readonly Label placement = new Label { FontSize = CalbedexUtil.CardKeySize, TextColor = CalbedexUtil.CardValueColor };
 
         public PMWorkOrderCell()
@@ -62,14 +67,15 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(0, 4, 8, 4),
-                Children = { color, new StackLayout { Spacing = 2, Children = { title, dateAndStatus, responsible, placement } } }
+                Children = { color, new StackLayout { Spacing = 2, Children = { title, dateAndStatus, responsible, description, placement } } }
             };
         }
 
         /// <summary>
         /// Runs on any property change, including those of the base cell, and rebuilds every label
         /// each time rather than only the one that changed. The labels therefore stay consistent
-        /// whatever order the bindings arrive in.
+        /// whatever order the bindings arrive in. The row is measured again only when a line
+        /// appears or disappears.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -77,14 +83,19 @@
             // Help-desk entries and mobile tickets both count as tickets.
             var ticket = ObjectType == CalbedexFmObjectTypeEnum.OAM_HelpDeskEntry || ObjectType == CalbedexFmObjectTypeEnum.TicketMobile;
             color.Color = WorkOrderColor;
-            title.Text = Title;
-            dateAndStatus.Text = Join(" - ", Date, Status);
-            // Tickets show reporter and description joined by " - "; all other types show user and
-            // company joined by ", ".
-            responsible.Text = ticket ? Join(" - ", HelpDeskReporter, HelpDeskDescription) : Join(", ", ResponsibleUser, ResponsibleCompany);
-            // The precision is appended in parentheses only when it is non-empty: Placement "Room
-            // 12" with precision "Approx." becomes "Room 12 (Approx.)".
-            placement.Text = string.IsNullOrEmpty(PlacementPrecision) ? Placement : Placement + " (" + PlacementPrecision + ")";
+            // "|=" always evaluates its right side, so every line is written even after one of them
+            // has reported a change.
+            var resized = SetLine(title, Title);
+            resized |= SetLine(dateAndStatus, Join(" - ", Date, Status));
+            // Tickets show the reporter here and the description on a line of its own; all other
+            // types show user and company joined by ", " and have no description line.
+            resized |= SetLine(responsible, ticket ? HelpDeskReporter : Join(", ", ResponsibleUser, ResponsibleCompany));
+            resized |= SetLine(description, ticket ? HelpDeskDescription : null);
+            resized |= SetLine(placement, PlacementText(Placement, PlacementPrecision));
+            if (resized)
+            {
+                ForceUpdateSize();
+            }
         }
 
         /// <summary>
@@ -96,5 +107,34 @@
         {
             return string.IsNullOrEmpty(first) ? second : string.IsNullOrEmpty(second) ? first : first + separator + second;
         }
+
+        /// <summary>
+        /// Writes one line and hides it when there is nothing to show, so that it takes no room.
+        /// Returns true when the line appeared or disappeared.
+        /// </summary>
+        static bool SetLine(Label line, string text)
+        {
+            var visible = !string.IsNullOrEmpty(text);
+            line.Text = text;
+            if (line.IsVisible == visible)
+            {
+                return false;
+            }
+            line.IsVisible = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the precision in parentheses: "Room 12" with precision "Approx." becomes "Room
+        /// 12 (Approx.)". When only one of the two is non-empty, it is returned as it is.
+        /// </summary>
+        static string PlacementText(string place, string precision)
+        {
+            if (string.IsNullOrEmpty(place))
+            {
+                return precision;
+            }
+            return string.IsNullOrEmpty(precision) ? place : place + " (" + precision + ")";
+        }
     }
 }
